Switching videos on the player screen is unreliable. Each selection starts its own stream lookup, and they are not coordinated, so a slow lookup for an earlier pick can finish last and replace the video the user chose afterwards. If a lookup fails or finds nothing, the old video keeps playing with no sign that the new choice failed. A lookup that finishes after the screen is closed can still act on it, and the screen stays subscribed to its view model. Playback should always follow the latest selection, report videos that can't be played, and stop when the screen goes away.

Today every call to PlayVideo is independent. It is async void, it awaits YoutubeFeeds.GetVideoUri for the current SelectedVideo.VideoId, and when the answer comes back it finds the VideoView, builds a fresh MediaController, sets the URI and starts playback. StartView calls it once, and PageViewModel_PropertyChanged calls it again whenever the view model raises a change for "SelectedVideo". Nothing connects one call to the next. Whichever lookup completes last decides what is on screen.

That ordering is the real defect. Suppose the user is on video "a", taps "b", and then quickly taps "c". Two lookups are in flight. If the one for "b" happens to answer after the one for "c", the present code starts "c", then starts "b" over it, even though SelectedVideo is "c" and the list shows "c" as chosen. Network latency decides the result, not the user.

Failure is handled just as loosely. The whole body sits in a try with an empty catch, and a null VideoInfo is skipped, so in both cases the view is left exactly as it was. On first open that means a black player. After a selection change it means the previous video carries on playing while the view model claims another one is selected. The user gets no hint that anything went wrong.

There is also a lifetime problem. StartView subscribes PageViewModel_PropertyChanged to PageViewModel.PropertyChanged and nothing ever unsubscribes. The view model can outlive the activity, so a later selection change would call PlayVideo on an activity that has been destroyed. A lookup still pending when the activity closes would also come back and call FindViewById and start playback on a dead screen.

A smaller oddity shows the code has drifted. PlayVideo takes a url parameter and both callers pass SelectedVideo.PlayUrl, but the body never reads it. It reads PageViewModel.SelectedVideo.VideoId again after the call. I want the parameter to mean what the body uses, so PlayVideo will take the video id and both callers will pass SelectedVideo.VideoId. The method is private, so nothing outside the class is affected. The fullscreen button already sends VideoId to FullScreenActivity, and that stays as it is.

For ordering I am using a request counter, playRequestId. Each PlayVideo call takes the next number into a local before awaiting. After the await it compares that local with the field and gives up if a newer request has been made since. The continuation runs on the UI thread through the activity's synchronization context, as every call here starts there. So the counter is only touched from one thread and needs no locking. I prefer this to cancellation because GetVideoUri is called as it stands, with no token to cancel through. The stale work may run to the end, but its result is thrown away, and that is all correctness needs.

The same counter covers teardown. A new OnDestroy override unsubscribes from PropertyChanged, bumps playRequestId so any pending lookup finds it is no longer current, stops the VideoView, and calls base.OnDestroy last. I do not need a separate destroyed flag, because advancing the counter already makes every in-flight request stale. The null check on videoView covers an activity torn down before StartView ran. BaseView may well override OnDestroy itself, which is why the base call is kept.

Next, what the screen shows between a tap and the answer. I am making PlayVideo call videoView.StopPlayback at once, before the lookup. The old video belongs to a selection the user has left, and if the new one fails the user should not think the tap did nothing. On the first call nothing has been loaded yet, and StopPlayback on an empty VideoView does nothing, so the same line is safe on the startup path. Failure is now reported by a short Toast, "This video can't be played.". This happens for a null VideoInfo, for an exception from the lookup, and for an exception while setting the URI or starting. The message is shown only by the current request. A stale request returns before it reaches any of these branches, so abandoned selections never show it.

I am splitting the single try into two. The first wraps only the awaited lookup and turns an exception into a null VideoInfo. Then the staleness check runs, and only then comes the null check and the playback try. That order matters. With one try around everything, an exception from a stale lookup would reach the catch without ever passing the staleness check, and would raise a message about a video the user no longer wants. Await inside a try with a catch is allowed, so this stays within the language level the file already uses.

The MediaController moves into StartView. Today each playback builds a new controller and re-anchors it to the same VideoView. With stale requests dropped, building it per request is only waste, and a controller built for a request that then turns out stale would be pure waste. One controller and one cached VideoView, both stored in fields, are set up once next to the existing FindViewById. The comment about anchoring and the media player moves along with them. PlayVideo is left to do only per-video work: stop, look up, check, set the URI, start.

Take the example again. Present code: tap "b" (request for "b" starts), tap "c" (request for "c" starts), "c" answers, "c" plays, "b" answers, "b" plays. The screen ends on "b". New code: tapping "b" sets playRequestId to 2 and stops "a". Tapping "c" sets it to 3 and stops again. "c" answers with its local 3 equal to the field and plays. "b" answers with its local 2 not equal to 3 and returns without touching the view. The screen ends on "c". For a failing pick, say "d" whose lookup returns null: today "a" keeps playing silently. Now "a" stops when "d" is tapped, and when the null comes back for the current request the Toast appears.

Comments have to keep up. The header note at the top of the file says playback restarts whenever a new SelectedVideo is reported. That is still true, but it should now say that only the latest selection may start playback and that an unplayable one is reported. The summary on PlayVideo says an exception "leaves the view as it was", which is no longer true. I am rewriting it to describe the early stop, the dropping of stale results and the error message. The StartView comment about PlayVideo returning at its first await remains accurate and stays. The header sentence about PlayerWebViewClient is unchanged, and that class is not touched, so WebPageView keeps getting the same client.

A test should fix a few cases. With a fake lookup whose completions are driven by hand, start request A, then B, complete B, then complete A. The VideoView must end up with B's URI, and A must set nothing and show no message. A null result for the current request must stop the previous video and show the message exactly once. A null result or exception for a stale request must show nothing. Completing a lookup after OnDestroy must neither start playback nor show the message. Raising PropertyChanged on the view model after OnDestroy must not call PlayVideo at all. Finally, the fullscreen button must still pass the selected VideoId in the "VideoId" extra, unchanged.

@@ -1,8 +1,10 @@
 /*
  * Player activity. A YoutubeFeeds lookup turns the selected video's id into a stream URL, which
  * plays in a VideoView with a MediaController. Playback restarts whenever the view model reports a
- * new SelectedVideo. A fullscreen button passes the id to FullScreenActivity and waits for a
- * result. PlayerWebViewClient keeps each link inside the WebView that raised it.
+ * new SelectedVideo; only the lookup for the latest selection may start playback, and a selection
+ * that cannot be played is reported instead of leaving the previous video running. A fullscreen
+ * button passes the id to FullScreenActivity and waits for a result. PlayerWebViewClient keeps
+ * each link inside the WebView that raised it.
  */
 using System;
 using Android.Views;
@@ -25,6 +27,14 @@
 		{
 		}
 
+		// Every playback request takes the next number. When a lookup finishes, it only touches the
+		// player if its number is still the latest, so a slow answer for an earlier selection can't
+		// replace the video the user picked afterwards.
+		private int playRequestId;
+
+		private VideoView videoView;
+		private MediaController mediaController;
+
 		private PlayerViewModel PageViewModel
 		{
 			get { return (PlayerViewModel)ViewModel; }
@@ -40,9 +50,17 @@
 			set.Bind(BindableProgress).For(p => p.Visible).To(vm => vm.ProgressBarVisibility);
 			set.Apply();
 
+			// One controller serves every video shown in this activity. The anchor places the
+			// controls over the video, and the VideoView itself is the player they drive.
+			videoView = (VideoView)FindViewById(Resource.Id.VideoPlayerWebView);
+			mediaController = new MediaController(this);
+			mediaController.SetAnchorView(videoView);
+			mediaController.SetMediaPlayer(videoView);
+			videoView.SetMediaController(mediaController);
+
 			// PlayVideo returns at its first await, so the rest of setup continues while the
 			// lookup runs.
-			PlayVideo(PageViewModel.SelectedVideo.PlayUrl);
+			PlayVideo(PageViewModel.SelectedVideo.VideoId);
 
 			Button btn_fullscreen = (Button)FindViewById(Resource.Id.btn_fullscreen);
 			btn_fullscreen.Click += delegate
@@ -64,7 +82,7 @@
 		{
 			if (e.PropertyName == "SelectedVideo")
 			{
-				PlayVideo(PageViewModel.SelectedVideo.PlayUrl);
+				PlayVideo(PageViewModel.SelectedVideo.VideoId);
 			}
 		}
 
@@ -73,41 +91,69 @@
 			base.OnBackPressed();
 		}
 
+		protected override void OnDestroy()
+		{
+			// The view model can outlive this activity, so stop listening to it, and make any
+			// lookup still in flight find that it is no longer the latest request.
+			PageViewModel.PropertyChanged -= PageViewModel_PropertyChanged;
+			playRequestId++;
+			if (videoView != null)
+			{
+				videoView.StopPlayback();
+			}
+			base.OnDestroy();
+		}
+
 		/// <summary>
-		/// This is async void, so callers can't await it. Any exception from the lookup or playback
-		/// is caught here and leaves the view as it was.
+		/// This is async void, so callers can't await it. The video that was playing stops as soon as
+		/// a new one is requested. When the lookup ends, its result is dropped if a newer request has
+		/// been made or the activity has been destroyed; otherwise the stream starts, or the user is
+		/// told that the video can't be played.
 		/// </summary>
-		private async void PlayVideo(string url)
+		private async void PlayVideo(string videoId)
 		{
+			int requestId = ++playRequestId;
+
+			// Whatever was playing belongs to the previous selection.
+			videoView.StopPlayback();
+
+			YoutubeExtractor.VideoInfo videoInfo;
 			try
 			{
-				// The stream is resolved from SelectedVideo.VideoId.
-				YoutubeExtractor.VideoInfo videoInfo = await YoutubeFeeds.GetVideoUri(PageViewModel.SelectedVideo.VideoId);
-
-				// If no stream info is found, the video view is left untouched.
-				if (videoInfo != null)
-				{
-					string videoUrl = videoInfo.DownloadUrl;
-					VideoView videoView = (VideoView)FindViewById(Resource.Id.VideoPlayerWebView);
-					// Each call creates a new controller, so a changed selection rebinds the
-					// controls to the same VideoView.
-					MediaController mediaController = new MediaController(this);
-
-					// The anchor places the controls over the video, and the VideoView itself is
-					// the player they drive.
-					mediaController.SetAnchorView(videoView);
-					mediaController.SetMediaPlayer(videoView);
-
-					videoView.SetMediaController(mediaController);
-
-					Android.Net.Uri videoUri = Android.Net.Uri.Parse(videoUrl);
-					videoView.SetVideoURI(videoUri);
-					videoView.Start();
-				}
+				videoInfo = await YoutubeFeeds.GetVideoUri(videoId);
 			}
 			catch (Exception)
 			{
+				videoInfo = null;
 			}
+
+			// A newer selection, or the end of this activity, makes this result irrelevant.
+			if (requestId != playRequestId)
+			{
+				return;
+			}
+
+			if (videoInfo == null)
+			{
+				ShowPlaybackError();
+				return;
+			}
+
+			try
+			{
+				Android.Net.Uri videoUri = Android.Net.Uri.Parse(videoInfo.DownloadUrl);
+				videoView.SetVideoURI(videoUri);
+				videoView.Start();
+			}
+			catch (Exception)
+			{
+				ShowPlaybackError();
+			}
+		}
+
+		private void ShowPlaybackError()
+		{
+			Toast.MakeText(this, "This video can't be played.", ToastLength.Short).Show();
 		}
 	}
 
